When Unmarshal on ARG_GetTextTranslation fails partway through a telegram, the object keeps whatever was read up to that point, and everything after it still holds its earlier values. Code that catches the failure, or reuses the object, can then see the source text of one element next to the translation of another, with nothing to show that they do not belong together. A failed Unmarshal should leave all ten values exactly as they were before the call. Successful reads, the order of values in the telegram and the early return for other arguments must stay as they are.

Unmarshal takes ten values off the telegram and stores each in its property as soon as it is read. OhElem is set first, then IsFlow, then seven strings, and IsFontChangeAble last. Any of those ten calls can be the one that fails, for example on a telegram that is cut short or an id that cannot be looked up. I have not checked how the telegram class reports such a failure, but an exception is the probable form, since the return values are used here without any check.

The cause is that reading and storing are interleaved. An exception from the sixth read leaves five properties changed and five unchanged, and nothing on the object says where the break is. For this class that matters more than for a bag of unrelated settings, because its values only mean something together: StrFlowTrans is the translation of StrFlow, StrPlainTrans that of StrPlain, and all four belong to the element in OhElem.

Take an object that already holds StrFlow "Hello" and StrFlowTrans "Hallo", and a telegram for another element whose StrFlow and StrPlain are both "Open" but which breaks off before the translations. With the present lines, the reads up to StrPlain succeed and are stored, then the read for StrFlowTrans throws. The object now pairs "Open" with "Hallo", under the new element. If all ten reads come first and the storing afterwards, the same exception leaves the object with "Hello" and "Hallo" under the old element, which is still a true pair.

A fresh object shows a milder form of the same thing. ADTranslationAbleImpl creates an empty ARG_GetTextTranslation and calls Unmarshal and ResolveReferences on it, so there the leftovers are nulls and false instead of an older translation. After the same broken telegram, StrFlow is "Open" and StrFlowTrans is null, which looks just like an element that has no translation yet. With the reads separated from the storing, StrFlow stays null as well and OhElem stays unset, so the object is plainly empty.

So I read everything into locals and touch the properties only after the last read has returned. The properties are plain auto-properties, so their setters run no code that could throw, and once the storing starts it runs to the end. That gives the all-or-nothing result without any rollback. The other way, remembering the ten old values and putting them back in a catch block, needs the same number of locals plus exception handling, and the object would still be wrong for a while during the read.

The constructor already contains exactly the list of ten assignments that Unmarshal needs at its end. Writing the list out a second time would leave two copies that have to agree, so I move it into one private method that both call. The cost is a call with seven string arguments in a row, where a swap would compile without complaint. The constructor signature carries that same risk today, and I limit it by giving the locals in Unmarshal the same names as the parameters and passing them in the same order. I could nest the telegram reads directly in the call, since C# evaluates arguments from left to right, but the order of the reads is the wire order here, and I want it to be visible as ten separate statements.

The sequence of reads must not move. The id comes first and is resolved through the srvctx argument, then the flag, the strings in their present order, and the font flag. Nothing about what is sent changes, so both ends of a connection stay compatible whichever of them has the new code. The early return when the argument is not a telegram stays as well. It already leaves the object alone, which fits the rule I am introducing for failed reads.

There are two limits I accept. The exception still reaches the caller as it does now, because swallowing it would hide a broken reply. And the telegram itself has probably moved past the values that were read before the failure, so a second attempt on the same telegram is not made safe by this. Only the state of the receiving object is covered. Nor does it make the object safe to read from another thread during the final assignments, which is no worse than today.

The comments need to follow. The header describes Unmarshal as reading the ten values in order, which stays true, but it should also say when the properties are set, because that is now something a caller can rely on. The comment inside Unmarshal should explain why locals are used, or someone will later fold them back into direct assignments as a tidy-up.

A test should fill an object through the constructor, call Unmarshal with a telegram that ends after StrPlain, and check that all ten properties still have their constructor values once the exception has been caught. A second test should marshal an object with ten distinguishable values, in particular seven different strings, and read it back after the tag has been consumed, so that any swap between the locals and the shared assignment shows up. The two flags should differ in that test, since equal flags would hide an exchange of IsFlow and IsFontChangeAble.

@@ -3,7 +3,9 @@
  * an id, a flow flag, element and name strings, flow and plain text with their translated forms, a
  * font, and whether the font may change. Marshal writes the GetTextTranslation tag and then the
  * ten values. Unmarshal reads the same ten in the same order, resolving the element id through the
- * server context. Both text forms and both translations are always sent, whatever IsFlow holds.
+ * server context. It sets the properties only after all ten have been read, so a read that fails
+ * partway leaves the object as it was. Both text forms and both translations are always sent,
+ * whatever IsFlow holds.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -32,16 +34,7 @@
         }
         
         public ARG_GetTextTranslation(MMTextAble ohElem, bool isFlow, string strElem, string strName, string strFlow, string strPlain, string strFlowTrans, string strPlainTrans, string strFont, bool isFontChangeAble) {
-            OhElem = ohElem;
-            IsFlow = isFlow;
-            StrElem = strElem;
-            StrName = strName;
-            StrFlow = strFlow;
-            StrPlain = strPlain;
-            StrFlowTrans = strFlowTrans;
-            StrPlainTrans = strPlainTrans;
-            StrFont = strFont;
-            IsFontChangeAble = isFontChangeAble;
+            AssignAll(ohElem, isFlow, strElem, strName, strFlow, strPlain, strFlowTrans, strPlainTrans, strFont, isFontChangeAble);
         }
         #endregion
 
@@ -72,20 +65,40 @@
                 return;
             // Returns early unless given a telegram; otherwise the element object is looked up by
             // the id written in Marshal.
-            this.OhElem = tel.GetId<MMTextAble>(srvctx);
-            this.IsFlow = tel.GetTBoolean();
-            this.StrElem = tel.GetTString();
-            this.StrName = tel.GetTString();
-            this.StrFlow = tel.GetTString();
-            this.StrPlain = tel.GetTString();
-            this.StrFlowTrans = tel.GetTString();
-            this.StrPlainTrans = tel.GetTString();
-            this.StrFont = tel.GetTString();
-            this.IsFontChangeAble = tel.GetTBoolean();
+            // All ten values go into locals first. If one of the reads throws, no property has
+            // been touched yet, so a text is never left beside the translation of another element.
+            MMTextAble ohElem = tel.GetId<MMTextAble>(srvctx);
+            bool isFlow = tel.GetTBoolean();
+            string strElem = tel.GetTString();
+            string strName = tel.GetTString();
+            string strFlow = tel.GetTString();
+            string strPlain = tel.GetTString();
+            string strFlowTrans = tel.GetTString();
+            string strPlainTrans = tel.GetTString();
+            string strFont = tel.GetTString();
+            bool isFontChangeAble = tel.GetTBoolean();
+
+            AssignAll(ohElem, isFlow, strElem, strName, strFlow, strPlain, strFlowTrans, strPlainTrans, strFont, isFontChangeAble);
         }
         
         public override void ResolveReferences(object obj) {
         }
         #endregion
+
+        #region helpers
+        // Sets all ten properties together; shared by the constructor and Unmarshal.
+        private void AssignAll(MMTextAble ohElem, bool isFlow, string strElem, string strName, string strFlow, string strPlain, string strFlowTrans, string strPlainTrans, string strFont, bool isFontChangeAble) {
+            OhElem = ohElem;
+            IsFlow = isFlow;
+            StrElem = strElem;
+            StrName = strName;
+            StrFlow = strFlow;
+            StrPlain = strPlain;
+            StrFlowTrans = strFlowTrans;
+            StrPlainTrans = strPlainTrans;
+            StrFont = strFont;
+            IsFontChangeAble = isFontChangeAble;
+        }
+        #endregion
     }
 }
